DetermineMarketType can only judge a route by two airports, its origin and its destination. A trip from a Domestic airport through an Asia airport to another Domestic one therefore comes out as Domestic, although it touches a wider market on the way. Callers should be able to ask for the market of a whole route, with any number of connections, and get the widest market held by any airport on it, or null when no airport has one of the three. The existing origin and destination call must keep working with the same results.

DetermineMarketType takes an origin and a destination and tests them against International, then Asia, then Domestic, returning the first market that either of them holds and null if none matches. The rule itself is sound: the widest market touched by the route decides. What limits it is that the rule is written out by hand for exactly two parameters, as three near-identical conditions that each name toAirport and fromAirport. There is no way to hand it a connection, so an itinerary with stops has to be reduced to its ends before it can be asked about.

That reduction loses information. Take a route whose airports are Domestic, Asia, Domestic. Today a caller can only pass the two ends; the International and Asia conditions both fail, the Domestic one holds, and the answer is Domestic. Given all three airports, the answer should be Asia, because the middle stop holds the wider market. With Domestic, International, Asia the ends alone give Asia, while the whole route should give International.

A caller could work around this by calling the method for each leg and combining the answers, but then it would have to know which market outranks which, and that order exists only as the sequence of the conditions here. I would rather keep the ranking in one place. So I put the three markets in a small array, widest first, and add an overload of the same name that takes a sequence of airports. It goes through the markets in that order and returns the first one that any stop holds. A shared name fits, since it is the same question asked about a longer route, and the differing number of arguments keeps the two forms from being confused.

The two-airport form then hands its pair to the new overload instead of carrying its own copy of the rule. Leaving the three conditions beside a loop that says the same thing would invite the two to drift apart. Both the booking and the trip review view models call the two-airport form and apply GetValueOrDefault to the result, so its signature and its nullable return type have to stay as they are.

One detail of the delegation matters. Each present condition reads toAirport before fromAirport, and the || stops as soon as the destination matches. With an International destination and a null origin, the method returns International today without ever touching the origin. The booking view model passes FromAirport?.Airport, so a null origin is a real possibility there. If I built the pair with the origin first, the same input would throw a NullReferenceException. I therefore put the destination first; Any stops at the first match too, so that input still gives International. An Asia destination with a null origin throws today at the International check, and it still does.

For the sequence form, an empty route yields null, which agrees with the meaning null already has: no airport with a known market. Because the stops are gone through once per market, a lazily produced sequence would otherwise be run up to three times, so I copy it to a list first. I do not skip null stops; silently ignoring an unknown airport could understate the market, so the contract asks for non-null airports. The array needs no further import, but IEnumerable calls for System.Collections.Generic, and the opening comment should say that a route can now be given in full.

Tests should pin the two-airport form across the pairs of the three markets in both directions, including the International destination with a null origin. For the sequence form they should cover Domestic, Asia, Domestic giving Asia, an International stop in first, middle and last position, a single airport, and an empty sequence giving null. It is also worth checking that the two forms agree on any two-airport route. Moving a view model over to the full route is a separate step, and whether its trip data carries an Airport for each connection still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Answers airport questions for the app. Two string extensions check an airport code against
  * comma-separated code lists read from localized strings, and a resolver picks the widest market
- * on a route. The localization service is fetched lazily from the running MAUI application's
+ * on a route, given either its two ends or every airport along it. The localization service is
+ * fetched lazily from the running MAUI application's
  * services on first use and then cached in a static field. The application and its handler must
  * therefore exist before either list check runs.
  */
@@ -9,12 +10,17 @@
 using SyneRen.Core.Interfaces.Content;
 using SyneRen.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SyneRen.Extensions
 {
     public static class AirportExtensions
     {
+        // Widest market first. The first of these held by any airport on a route is the market of
+        // the whole route, so the order matters.
+        static readonly Market[] _marketsWidestFirst = { Market.International, Market.Asia, Market.Domestic };
+
         // Need to use a backing field instead of a property to prevent localization being stale if
         // the app is able to switch the language without restarting (which is not yet possible apr 3 2023)
         static ILocalizationService _localizationService;
@@ -46,17 +52,26 @@
         /// </summary>
         public static Market? DetermineMarketType(Airport fromAirport, Airport toAirport)
         {
-            if (toAirport.Market == Market.International ||
-                fromAirport.Market == Market.International)
-                return Market.International;
+            // Destination first: an International destination settles the market without the origin being read.
+            return DetermineMarketType(new[] { toAirport, fromAirport });
+        }
 
-            if (toAirport.Market == Market.Asia ||
-                fromAirport.Market == Market.Asia)
-                return Market.Asia;
+        /// <summary>
+        /// The same rule for a route with connections: the widest market held by any airport wins,
+        /// wherever on the route it is, so Domestic, Asia, Domestic gives Asia. The result is null
+        /// when the route is empty or no airport has any of the three. The sequence and every
+        /// airport in it must be non-null.
+        /// </summary>
+        public static Market? DetermineMarketType(IEnumerable<Airport> airports)
+        {
+            // Copied because the stops are gone through again for each market
+            var stops = airports.ToList();
 
-            if (toAirport.Market == Market.Domestic ||
-                fromAirport.Market == Market.Domestic)
-                return Market.Domestic;
+            foreach (var market in _marketsWidestFirst)
+            {
+                if (stops.Any(a => a.Market == market))
+                    return market;
+            }
 
             return null;
         }
